The list view's extra columns follow the selected account's type, but any width the user sets on them is dropped as soon as those columns are taken away. Someone who widens a column, clicks over to an account of another type and comes back has to widen it again, and the same happens after the selection is cleared. Keep the widths of the extra columns separately for each account type, and show them again whenever that type's columns return. Keeping them until the program closes is enough. The standard columns, the resort and the rebuild conditions should stay as they are.

The selection handler takes extra columns away in two places. When the account type differs from that of the last selected item, or there is no last item, it trims the list view down to StandardColumnCount and adds whatever GetCustomColumns returns for the new type. When nothing is selected, it sets LastSelectedItem to null and runs the same trimming loop. Neither loop looks at the columns it discards, so a width the user has dragged is not noted anywhere in this code, and the next AddRange simply shows the widths that come with the columns from the storage manager.

Whether the user really loses the width depends on whether GetCustomColumns builds fresh columns on each call. It probably does, which is the usual way to hand out column headers, but that still has to be checked in the storage managers. If one of them reuses its column objects, a width might survive by accident. Remembering the widths here gives the same outcome in both cases, because writing back the width a column had when it was removed does no harm.

Take an account type whose two extra columns arrive with widths 100 and 80, at indexes StandardColumnCount and StandardColumnCount + 1. The user drags the first to 220, selects an account of another type, then returns. Under the present lines both columns are removed without a trace, and on return AddRange puts in columns of 100 and 80, assuming they are built afresh. Under the new lines the trimming stores 80 and then 220 as it works back from the end, and on return the columns are set to 220 and 80.

The second example goes through an empty selection. The user drags the same column to 220, the selection is cleared, and then an item of the same type is selected. Today the else branch trims the columns, and because LastSelectedItem is null the rebuild runs and shows 100 again. With the new lines the else branch goes through the same removal step, so 220 is stored and comes back. Handling only the switch between two types would leave this path broken, which is why both loops become one RemoveCustomColumns method: no removal can then skip the remembering.

I need to know which type the discarded columns belong to. The obvious source is LastSelectedItem.StorageAccount.Type, but the else branch does not touch the last item's account today, and clearing the selection may well be what happens after an account is deleted. Reading through a stale item there would be a new way to fail. I prefer to note the type in customColumnsType right after the columns are added and to reset it once they are gone. That also keeps the state honest if resolving a storage manager throws between the trim and the AddRange: the field is null and no columns are attributed to the wrong type.

For the store, a dictionary keyed by account type and column index is enough. The type is held as object, since all I need from it is equality, and a Tuple compares its parts by value, so this holds for an enum and for a string alike. One entry per column also avoids any question of mismatched lengths: if a storage manager ever returns fewer columns than before, the surplus entries are never looked up, and a column with no entry keeps the width it came with. The key is the type and not the single account, because the column set itself is chosen by type; two accounts of one type therefore share their widths.

On the first visit to a type nothing is stored, so the columns appear as they do now. If the list view holds surplus columns before any type has been shown, customColumnsType is null and they are trimmed without being recorded. A column the user never touched is stored too, but with the width it already had, so giving it back changes nothing visible. The restoring loop starts at StandardColumnCount and never writes to a standard column. It runs before SortItems, whose call and arguments stay the same.

The widths live in memory only. Saving them across runs would need a settings format, a larger decision than this need calls for. MainForm resolves the manager and passes it shellListView through Initialize, and that signature is unaffected. The file's opening comment should mention the new behaviour, since it describes how the columns are managed.

A test should set a width on an extra column, switch to another type and back, and expect the width to return. It should do the same through an empty selection, and check that the other type's columns at the same index do not pick up the value. A type that returns fewer columns on a later visit deserves a case as well, and so does a standard column's width remaining untouched throughout.

@@ -3,13 +3,15 @@
  * StandardColumnCount columns stay fixed, and the rest come from the storage manager for the
  * selected account's type. Columns are rebuilt only when that type changes, and the extra ones are
  * removed when nothing is selected. Initialize must run before the first selection event, since
- * the handler uses ListView.
+ * the handler uses ListView. Widths of the extra columns are kept in memory per account type and
+ * given back when that type's columns are shown again.
  */
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Events;
 using TalraRo.CloudXplorer.Common.Storage;
 using TalraRo.CloudXplorer.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Appccelerate.EventBroker;
 using Appccelerate.EventBroker.Handlers;
@@ -36,6 +38,13 @@
             set;
         }
 
+        // Last known width of each custom column, by account type and column index.
+        private readonly Dictionary<Tuple<object, int>, int> customColumnWidths =
+            new Dictionary<Tuple<object, int>, int>();
+
+        // Account type the custom columns on display belong to, or null when there are none.
+        private object customColumnsType;
+
         public void Initialize(ShellListView listView)
         {
             if (listView == null)
@@ -57,13 +66,10 @@
                 if (LastSelectedItem == null ||
                     LastSelectedItem.StorageAccount.Type != selectedItem.StorageAccount.Type)
                 {
-                    // Trims from the end down to the standard columns before adding the new type's
-                    // columns.
-                    while (ListView.Columns.Count > StandardColumnCount)
-                    {
-                        ListView.Columns.RemoveAt(ListView.Columns.Count - 1);
-                    }
+                    RemoveCustomColumns();
                     ListView.Columns.AddRange(IoC.Resolve<IStorageManager>(selectedItem.StorageAccount.Type).GetCustomColumns());
+                    customColumnsType = selectedItem.StorageAccount.Type;
+                    RestoreCustomColumnWidths();
                     // Resorts after the column set changes.
                     IoC.Resolve<ListManager>().SortItems(0, false, false, true);
                 }
@@ -72,9 +78,35 @@
             else
             {
                 LastSelectedItem = null;
-                while (ListView.Columns.Count > CustomColumnManager.StandardColumnCount)
+                RemoveCustomColumns();
+            }
+        }
+
+        // Trims from the end down to the standard columns, noting the width of each column that
+        // goes away.
+        private void RemoveCustomColumns()
+        {
+            while (ListView.Columns.Count > StandardColumnCount)
+            {
+                int last = ListView.Columns.Count - 1;
+                if (customColumnsType != null)
                 {
-                    ListView.Columns.RemoveAt(ListView.Columns.Count - 1);
+                    customColumnWidths[Tuple.Create(customColumnsType, last)] = ListView.Columns[last].Width;
+                }
+                ListView.Columns.RemoveAt(last);
+            }
+            customColumnsType = null;
+        }
+
+        // Columns without a noted width keep the one they came with.
+        private void RestoreCustomColumnWidths()
+        {
+            for (int i = StandardColumnCount; i < ListView.Columns.Count; i++)
+            {
+                int width;
+                if (customColumnWidths.TryGetValue(Tuple.Create(customColumnsType, i), out width))
+                {
+                    ListView.Columns[i].Width = width;
                 }
             }
         }
